An array type reference can only receive its bound expressions through the constructor. Code that builds one step by step, such as a converter that creates the base type and rank first and only later meets the size expressions, has no supported way to attach bounds to an existing node. Rebuilding the node instead moves the base type to a new parent. Callers should be able to append one or several bounds to an existing array reference. The appended bounds must be parented to it and keep their order, and null or repeated bounds must be refused without leaving the bounds partly changed.

The class keeps its bounds in a private list, _ArrayBoundsList, which stays null until something creates it. The only way in from outside is the constructor that takes a LiteExpression array and passes it to SetBounds. SetBounds is protected, so code outside a subclass cannot reach it. A node built with just a base type and a rank, which is the shape the converter and the model utilities use most often, stays without bounds for good.

That is a real gap for code that assembles the tree in steps. A converter that has already created the node from a base type and a rank, and only then evaluates the dimension expressions, has two poor choices today. It can build everything up front in the right order, or it can throw the node away and construct a new one. Constructing a new one is worse than it looks. The constructor calls SetBaseType, which calls SetParent(this) on the base type, so the shared base type is silently taken over by the new node and the old node keeps a child that no longer points back at it.

I want an appending path on the node itself. It should add bounds after the existing ones, parent each new bound to this node, and create the list lazily exactly as the constructor path does. I plan a single-bound method, AddArrayBound, and an array method, AddArrayBounds. The single one simply wraps its argument in a one-element array. That way there is only one place that validates and one place that touches the list.

I considered making SetBounds public. SetBounds is the hook the constructor and possible subclasses rely on, and it does no checking of the entries. The constructor comment right next to its call states that SetBounds returns early for a null or empty array. Nothing in it guards against a null element or against a bound that is already in the list. Putting validation into SetBounds would change what the existing constructor does with a bad array. I do not want to touch that. So the public methods check first and then hand the already-checked array to SetBounds. The constructor keeps its current behaviour, and I say so in its comment so the difference between the two paths is written down.

The checks are about keeping the tree sane, not about style. A null entry would end up in the list before the reparenting step and then fail there. That can leave a half-filled list. A bound that is already in _ArrayBoundsList, or that appears twice in the same call, would sit in the list twice. Accept would then visit it twice through LiteModelUtils.VisitNodeList, GetAllChildren would yield it twice, and ReplaceChild would replace only one of its occurrences (probably the first, depending on LiteElementHelper.Replace). So AddArrayBounds walks the whole array before anything is added. For each entry it rejects null with an ArgumentNullException. It rejects an entry that LiteElementHelper.Contains already finds in the current list with an ArgumentException. It also rejects an entry that equals an earlier entry of the same array. Only when every entry passes does it call SetBounds. A rejected call therefore leaves _ArrayBoundsList exactly as it was, including staying null when no bounds existed yet.

For the membership test I reuse LiteElementHelper.Contains, which ReplaceChild already calls with _ArrayBoundsList. ReplaceChild calls it even when the list is still null. I still guard with a null check on _ArrayBoundsList first. That keeps the intent obvious and avoids depending on how the helper treats a null list. The duplicate check within the array is a plain reference comparison over earlier indexes, which matches the reference matching ReplaceChild uses for _BaseType.

AddArrayBound gets its own null check so that the exception names its own parameter, bound, rather than the wrapped array. After that it goes through AddArrayBounds, so the duplicate check against the existing list applies to single bounds as well.

A null or empty array passed to AddArrayBounds returns without doing anything. That mirrors the early return SetBounds already has, so the two paths agree on what an empty request means. It also keeps the rule that no list is allocated until a bound actually exists. Then ArrayBounds keeps returning EmptyLiteElements.EmptyIExpressionCollection for a node that has never had bounds.

The rank is deliberately left alone. The constructors take the rank as a separate value and never derive it from the number of bounds. Nothing here ties _Rank to the list, and the rank is what WriteData stores as a two-byte value. Appending bounds therefore does not change Rank. A caller that appends two bounds to a node built with rank 2 still sees 2, and one built with rank 3 still sees 3. Coupling them now would be a second, unrelated change in behaviour.

Take a node created as new LiteArrayTypeReferenceExpression(intType, 2), followed by AddArrayBound(e1) and AddArrayBound(e2). Today the second half is impossible from outside, and ArrayBounds stays the shared empty collection. With the new methods the first call creates the list through SetBounds and ArrayBoundsList, and the second appends to it. ArrayBounds then holds e1 and e2 in that order, and both have this node as parent. GetAllChildren yields intType, e1, e2, and Rank is still 2.

Now take the same fresh node and call AddArrayBounds with the array { e1, null }. The loop reaches index 1 and throws ArgumentNullException before SetBounds runs. _ArrayBoundsList is still null, ArrayBounds is still the empty collection, and e1 has not been reparented. Calling AddArrayBounds with { e1, e1 } throws ArgumentException at index 1 for the same reason. Calling AddArrayBound(e1) on a node whose bounds already contain e1 throws ArgumentException from the membership test.

Nothing else needs new logic. ReplaceChild already finds bounds by looking in _ArrayBoundsList, so an appended bound can be replaced like one given to the constructor. Accept and GetAllChildren read the same list. CloneDataFrom deep-clones whatever list exists, and WriteData and ReadData serialize the list the same way regardless of how it was filled, so the stored format does not change.

The comments need care, because several of them describe who fills the list. The header now says bounds can be appended after construction and that bad input is refused before the list is touched. The field comment on _ArrayBoundsList names both ways bounds get added. The comment on ArrayBoundsList says only SetBounds uses the property; that stays true, and I add that the public methods reach it through SetBounds. The constructor comment records that its path still skips the entry checks.

A test should build a rank-only node, append bounds one at a time and in an array, and then check several things. Order in ArrayBounds and in GetAllChildren should be base type first, then bounds as appended. Each bound's parent should be the node, and Rank should be unchanged. It should pass arrays with a null entry, with a repeated entry, and with an entry already present, and assert both the exception type and that ArrayBounds is unchanged afterwards. For a fresh node that means the shared empty collection. A null or empty array should be a no-op that allocates nothing. Finally, a write and read round trip and a clone of a node with appended bounds should give the same bounds as a node built through the constructor.

@@ -2,9 +2,11 @@
  * Represents an array type reference as a node that owns a base type reference and an optional
  * list of bound expressions, and also stores a rank. Children are attached through SetBaseType or
  * the bounds list from the constructors, ReplaceChild, cloning and reading, and each attached
- * child gets this node as parent. Visiting and child enumeration report the base type first and
- * then each bound in list order. The bounds list is created only when bounds are added, cloned or
- * read, and ArrayBounds gives callers a shared empty collection instead of null.
+ * child gets this node as parent. Bounds can also be appended after construction through
+ * AddArrayBound and AddArrayBounds, which reject null and duplicate bounds before touching the
+ * list. Visiting and child enumeration report the base type first and then each bound in list
+ * order. The bounds list is created only when bounds are added, cloned or read, and ArrayBounds
+ * gives callers a shared empty collection instead of null.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 		/// </summary>
 		private LiteTypeReferenceExpression _BaseType;
 		/// <summary>
-		/// Stays null until bounds are added, read or cloned; the ArrayBounds property hides that
-		/// null from callers.
+		/// Stays null until bounds are added (by a constructor or by appending later), read or
+		/// cloned; the ArrayBounds property hides that null from callers.
 		/// </summary>
 		private LiteExpressionCollection _ArrayBoundsList;
 		private ushort _Rank;
@@ -40,7 +42,8 @@
 		{
 			_Rank = rank;
 			// SetBounds returns early for a null or empty array, so a reference built with only a
-			// rank allocates no list.
+			// rank allocates no list. Unlike AddArrayBounds, this path keeps its old behaviour and
+			// does not check the entries of the array.
 			SetBounds(bounds);
 			SetBaseType(baseType);
 		}
@@ -78,6 +81,39 @@
 			// list.
 			for (int i = 0; i < bounds.Length; i++)
 				bounds[i].SetParent(this);
+		}
+		/// <summary>
+		/// Appends one bound expression after the existing bounds and makes this node its parent.
+		/// The rank is not changed.
+		/// </summary>
+		public void AddArrayBound(LiteExpression bound)
+		{
+			if (bound == null)
+				throw new ArgumentNullException("bound");
+			AddArrayBounds(new LiteExpression[] { bound });
+		}
+		/// <summary>
+		/// Appends bound expressions in array order after the existing bounds and makes this node
+		/// their parent. A null or empty array adds nothing. Every entry is checked before the
+		/// list is touched, so a rejected call leaves the bounds exactly as they were. The rank is
+		/// not changed.
+		/// </summary>
+		public void AddArrayBounds(LiteExpression[] bounds)
+		{
+			if (bounds == null || bounds.Length == 0)
+				return;
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				LiteExpression bound = bounds[i];
+				if (bound == null)
+					throw new ArgumentNullException("bounds", "An array bound cannot be null.");
+				if (_ArrayBoundsList != null && LiteElementHelper.Contains(_ArrayBoundsList, bound))
+					throw new ArgumentException("The expression is already a bound of this array type.", "bounds");
+				for (int j = 0; j < i; j++)
+					if (bounds[j] == bound)
+						throw new ArgumentException("The same expression cannot be added twice as a bound.", "bounds");
+			}
+			SetBounds(bounds);
 		}
 		protected void SetBaseType(LiteTypeReferenceExpression baseType)
 		{
@@ -141,8 +177,9 @@
 		}
 		#region Interface Implementations
 		/// <summary>
-		/// Creates the list on first use; only SetBounds goes through this property, and outside
-		/// readers use ArrayBounds, which allocates nothing.
+		/// Creates the list on first use; only SetBounds goes through this property (the public
+		/// append methods reach it through SetBounds), and outside readers use ArrayBounds, which
+		/// allocates nothing.
 		/// </summary>
 		private LiteExpressionCollection ArrayBoundsList
 		{
